The star widget tests check sprite names only after the first Set. After a later Set they check only how many stars are active, or the rising flag. So a widget that leaves stale lit or unlit sprites, skips its label, or clones extra stars when it grows again would pass. The tests should cover shrinking, growing again, and raising the star count.

The SpiritLevelBox test calls Set(3, 5) and checks the result fully: five children under the root, the sprite names, the fifth star's x, and the "3/5" label. It then calls Set(1, 2) and only counts active stars. It never checks which of those two is lit or what the label now says. The StrengthenStar test reads sprite names once, after Set(2, 3, 5). Its later Set(3, 3, 5) and Set(5, 5, 5) calls are checked only through GetStarState. In both widgets, Set is meant to be called again as the level changes. The first call is the easy one, because the repeat calls have to repaint and reuse what the first call built.

I want stricter checks in these two tests, plus one new case, rather than a broad parameterised test over many (level, max) pairs. The existing tests already set up a grid with a single template star. A theory would need that setup reworked, and it would blur the order of calls, which is exactly what matters here.

For SpiritLevelBox after Set(1, 2), I expect the two active stars to read dz_jl_on then dz_jl_off, and the label to read "1/2". I filter by activeSelf and keep list order. That assumes the widget keeps the leading stars active and hides the trailing ones. The existing count of two active stars fits that, but it still has to be checked against the widget. I then add a case that grows again: Set(3, 5), then Set(1, 2), then Set(4, 4). The root should still have exactly 5 children and m_stars should still hold 5 entries, which shows no extra stars were cloned. Four stars should be active, all dz_jl_on, and the label should read "4/4". If the widget cloned blindly on every call, Set(4, 4) would push the child count above 5. If it only ever turned stars off, the active count would stay at 2.

For StrengthenStar, after Set(3, 3, 5) all three stars should read dz_star_on, in line with GetStarState turning true. Set(5, 5, 5) is the first call that raises the star count from 3 to 5. So the root should then hold 5 children, and the five active stars should all read dz_star_on. Today that call could leave the two new clones without a sprite name, or fail to clone them at all, and the test would still pass, because GetStarState is false at the limit whatever the sprites show.

I drop no assertion, and the doc comments on the two existing tests stay true, since they describe checks that remain. The new test gets its own summary stating the expected 5 children, 4 lit active stars and the 4/4 label.

@@ -196,6 +196,31 @@
 		Assert.Equal("3/5", box.m_lbl_level.text);
 		box.Set(1, 2);
 		Assert.Equal(2, box.m_stars.Count(s => s.gameObject.activeSelf));
+		Assert.Equal(new[] { "dz_jl_on", "dz_jl_off" }, box.m_stars.Where(s => s.gameObject.activeSelf).Select(s => s.spriteName));
+		Assert.Equal("1/2", box.m_lbl_level.text);
+	}
+
+	/// <summary>
+	/// Growing again after a smaller Set reuses the stars already cloned: the root keeps its 5
+	/// children, 4 of them are active and all use dz_jl_on, and the label shows 4/4.
+	/// </summary>
+	[Fact]
+	public void SpiritLevelBoxReusesItsStarsWhenSetGrowsAgain()
+	{
+		FrameLoop.Reset();
+		SpiritLevelBox box = W<SpiritLevelBox>("Box");
+		box.m_lbl_level = W<UILabel>("Level", box.gameObject);
+		box.m_grid = W<UIGrid>("Stars", box.gameObject);
+		box.m_grid.cellWidth = 30;
+		box.m_starRoot = box.m_grid.transform;
+		box.m_stars.Add(W<UISprite>("Star0", box.m_grid.gameObject));
+		box.Set(3, 5);
+		box.Set(1, 2);
+		box.Set(4, 4);
+		Assert.Equal(5, box.m_starRoot.childCount);
+		Assert.Equal(5, box.m_stars.Count);
+		Assert.Equal(new[] { "dz_jl_on", "dz_jl_on", "dz_jl_on", "dz_jl_on" }, box.m_stars.Where(s => s.gameObject.activeSelf).Select(s => s.spriteName));
+		Assert.Equal("4/4", box.m_lbl_level.text);
 	}
 
 	/// <summary>
@@ -214,8 +239,11 @@
 		Assert.Equal(new[] { "dz_star_on", "dz_star_on", "dz_star_off" }, star.m_stars.Select(s => s.spriteName));
 		Assert.False(star.GetStarState());
 		star.Set(3, 3, 5);
+		Assert.Equal(new[] { "dz_star_on", "dz_star_on", "dz_star_on" }, star.m_stars.Select(s => s.spriteName));
 		Assert.True(star.GetStarState());
 		star.Set(5, 5, 5);
+		Assert.Equal(5, star.m_starRoot.childCount);
+		Assert.Equal(new[] { "dz_star_on", "dz_star_on", "dz_star_on", "dz_star_on", "dz_star_on" }, star.m_stars.Where(s => s.gameObject.activeSelf).Select(s => s.spriteName));
 		Assert.False(star.GetStarState());
 	}
 
